Creating a new opportunity success factor looks up the same data over and over while copying standings: the collection's count on every pass, and the same standing again for each property of its Selected field. Cut those repeated lookups, keeping the returned object identical, so the cost per standing drops.

The loop that fills Standings asks the data object for more than it needs. Its condition evaluates `opportunitysuccessfactorObject.Standings.Count` before every pass, although the line just above has already used that count to size the array. Inside the body, the Selected block spells out `opportunitysuccessfactorObject.Standings[i].Selected` on each of its eleven lines, so each property read goes through the Standings property, the indexer and the Selected property again to reach the same field. None of that changes during a pass, and the cost grows with the number of standings.

I bound the loop by the length of the array that has just been allocated, which equals the count by construction, and I fetch the data-side Selected field once per pass into a local that the eleven reads share. Using `Length` avoids a separate count variable that would only repeat what the array already knows. I declare the local with `var` because the field's type is not spelled out at this point, and the compiler takes it from the expression that the code already uses. I leave the write side alone, since indexing an array is cheap next to a collection lookup. I also keep this to Selected: the text and value-bound blocks around it could probably be treated the same way, but that is a larger rewrite better done separately.

With three standings, the present lines read Count once for the allocation and four times in the condition, and reach Selected on the data side 33 times. With the new lines Count is read once and Selected is fetched three times, for the same 33 property values copied. With zero standings, Count is read twice today and once afterwards; the array is empty and the body does not run in either case.

The one assumption is that the Standings indexer and the Selected getter are plain reads that give the same field each time. That is probably so for a freshly built object, but it is worth checking in the data layer. A test should pin down that the returned array has as many elements as the data collection, in the same order, that all eleven Selected properties match for each element, and that an empty collection yields an empty array rather than null.

@@ -149,7 +149,7 @@
             NewOpportunitySuccessFactor.Standings = new OpportunityStanding[opportunitysuccessfactorObject.Standings.Count];
             // The same index i is used on both sides, so the returned array keeps the element
             // order of the data-layer collection.
-            for (int i = 0; i < opportunitysuccessfactorObject.Standings.Count; i++)
+            for (int i = 0; i < NewOpportunitySuccessFactor.Standings.Length; i++)
             {
                 // Every slot of a newly created reference-type array starts as null, so each
                 // OpportunityStanding must be constructed here before its nested fields can be
@@ -190,17 +190,19 @@
                 // Selected copies eleven properties: its Value plus the ten shared metadata
                 // properties. It has neither character limits nor value bounds, so this block is
                 // shorter than the text and value-bound blocks around it.
-                NewOpportunitySuccessFactor.Standings[i].Selected.Value = opportunitysuccessfactorObject.Standings[i].Selected.Value;
-                NewOpportunitySuccessFactor.Standings[i].Selected.Key = opportunitysuccessfactorObject.Standings[i].Selected.Key;
-                NewOpportunitySuccessFactor.Standings[i].Selected.OptionListDefined = opportunitysuccessfactorObject.Standings[i].Selected.OptionListDefined;
-                NewOpportunitySuccessFactor.Standings[i].Selected.OptionListExclusive = opportunitysuccessfactorObject.Standings[i].Selected.OptionListExclusive;
-                NewOpportunitySuccessFactor.Standings[i].Selected.Mandatory = opportunitysuccessfactorObject.Standings[i].Selected.Mandatory;
-                NewOpportunitySuccessFactor.Standings[i].Selected.OptionListId = opportunitysuccessfactorObject.Standings[i].Selected.OptionListId;
-                NewOpportunitySuccessFactor.Standings[i].Selected.ResourceId = opportunitysuccessfactorObject.Standings[i].Selected.ResourceId;
-                NewOpportunitySuccessFactor.Standings[i].Selected.Modifiable = opportunitysuccessfactorObject.Standings[i].Selected.Modifiable;
-                NewOpportunitySuccessFactor.Standings[i].Selected.FieldLabel = opportunitysuccessfactorObject.Standings[i].Selected.FieldLabel;
-                NewOpportunitySuccessFactor.Standings[i].Selected.FieldName = opportunitysuccessfactorObject.Standings[i].Selected.FieldName;
-                NewOpportunitySuccessFactor.Standings[i].Selected.Tag = opportunitysuccessfactorObject.Standings[i].Selected.Tag;
+                // The data-side field is fetched once and shared by all eleven reads.
+                var selectedObject = opportunitysuccessfactorObject.Standings[i].Selected;
+                NewOpportunitySuccessFactor.Standings[i].Selected.Value = selectedObject.Value;
+                NewOpportunitySuccessFactor.Standings[i].Selected.Key = selectedObject.Key;
+                NewOpportunitySuccessFactor.Standings[i].Selected.OptionListDefined = selectedObject.OptionListDefined;
+                NewOpportunitySuccessFactor.Standings[i].Selected.OptionListExclusive = selectedObject.OptionListExclusive;
+                NewOpportunitySuccessFactor.Standings[i].Selected.Mandatory = selectedObject.Mandatory;
+                NewOpportunitySuccessFactor.Standings[i].Selected.OptionListId = selectedObject.OptionListId;
+                NewOpportunitySuccessFactor.Standings[i].Selected.ResourceId = selectedObject.ResourceId;
+                NewOpportunitySuccessFactor.Standings[i].Selected.Modifiable = selectedObject.Modifiable;
+                NewOpportunitySuccessFactor.Standings[i].Selected.FieldLabel = selectedObject.FieldLabel;
+                NewOpportunitySuccessFactor.Standings[i].Selected.FieldName = selectedObject.FieldName;
+                NewOpportunitySuccessFactor.Standings[i].Selected.Tag = selectedObject.Tag;
 
                 // Each standing has its own SpecialType, separate from the factor-level
                 // SpecialType copied earlier, and it is copied with the same thirteen value-bound
